While an update downloads, the window text reports progress only in whole megabytes. A package under one megabyte reads 0MB/0MB from start to finish, a large one on a slow line keeps the same text for a long time, and nothing says how fast it goes or how long it will take. The download text should show sizes in a fitting unit, the percentage, the current speed and a rough remaining time once they can be judged. The copying text should also say how many files are done out of the total. The progress bar values must stay as they are.

The text shown during a download comes from model_DownLoadEvent, which receives the total and finished byte counts, stores the finished count in Complete, and formats both numbers after dividing each twice by 1024. Those are integer divisions, so everything below a full megabyte is thrown away. The user gets two whole numbers and nothing else, although the byte counts passed to the handler carry much more.

Two inputs show the weakness. With 5,767,168 of 10,485,760 bytes finished, the present text is 正在下载:5MB/10MB, so half a megabyte of progress is missing. With 307,200 of 614,400 bytes finished, it is 正在下载:0MB/0MB, and it reads the same at the first byte and at the last. A small package therefore never appears to move in the text at all.

The second gap is time. On a slow line a single megabyte can take a while, and during that time the text does not change. The view model has what it needs to answer the obvious question of how long this will take, because it sees every progress event, but it never relates the byte counts to a clock.

I keep the work in this class and do not ask the model for a speed. The model reports totals and finished counts, and that is enough to derive the rest here. Turning raw progress into words is what these handlers already do, and the event signatures stay as they are.

For the speed, the simplest choice is to divide the finished bytes by the time since the start. That average reacts badly: if the line drops to a tenth of its rate after several minutes, the figure stays flattering for a long time and the remaining time is wrong with it. The rate between two successive events is the other extreme and would jump with every callback. I use a sliding window of about five seconds, with a sample taken at most every half second, which follows real changes and still stays readable.

The samples go into a queue of pairs, elapsed milliseconds and finished bytes, with the time read from a Stopwatch so that a change of the system clock cannot disturb it. The speed is the byte difference between the newest and the oldest sample, scaled to one second. The half-second spacing also guarantees that the divisor is never zero, because a speed is only computed when at least 500 milliseconds separate the new sample from the one before it.

The first progress event only sets a baseline and gives no speed. It would be tempting to treat zero bytes at time zero as that baseline, but if the model resumes a partial file, its first report could already be large, and the speed would come out absurdly high. Starting from the first reported count avoids this whether or not resuming is possible, at the cost of about half a second without a speed.

When trimming the window I always keep two samples. After a pause of, say, a minute, every older sample is outside the five seconds, and dropping them all would leave nothing to compare with. Keeping the last one before the pause means the next figure averages over the pause, which is honest. The text still changes only when an event arrives, so a line that is completely dead keeps its last text; curing that would need a timer, and I leave it out.

A finished count that goes backwards, perhaps because a transfer restarts, would give a negative speed. In that case the measurement starts afresh, and the text shows sizes and percentage only until there is a new figure. model_BeforeDownloadEvent also starts the measurement afresh, so a second download does not inherit samples from the first.

With the new lines, the first example at a measured 1,048,576 bytes per second reads 正在下载:5.5MB/10.0MB (55%)  1.0MB/s  剩余约5秒. The outstanding 4,718,592 bytes take 4.5 seconds, and I round up so that the estimate does not reach zero while bytes are missing. The second example, before a speed is known, reads 正在下载:300KB/600KB (50%), which at last shows movement.

The percentage is truncated, not rounded, so it does not say 100% before the last byte. That matters because the one-decimal size can round up to the total slightly early. If the total is zero the percentage is left out, which avoids a division by zero, and it is capped at 100 in case the finished count overshoots. The remaining time appears only while finished is below total and the speed is above zero.

The copying text has the same kind of gap: model_CopingEvent gets total and current and hands both to the progress values, but the text names only the file. I append the two counts in brackets, so file a.dll with current 3 and total 12 reads 正在拷贝  a.dll (3/12). Whether the model counts the file in hand or only those behind it still has to be checked, but the text uses the same numbers as the bar, so the two cannot disagree.

Total and Complete keep receiving exactly the values they get today, in bytes while downloading and in files while copying, so the bar does not change. The application constructs this view model and calls StartUpdate and StartDownload on it; none of those signatures is affected. The text will change more often than before, but Complete already changes with every new finished count, so the extra refreshing should be modest. The queue is not protected against concurrent access; the download events probably come from one worker thread at a time, and that is worth confirming in the model.

A test should pin down the text for the two examples without a speed, a total of zero giving no percentage, a finished count one byte short of the total giving 99%, and the unit steps at 1024 bytes and at 1,048,576 bytes. For the speed, it should check that the first event shows none, that a later one more than half a second on does, and that a falling finished count clears it again. The time wording deserves cases at 59, 60 and 3600 seconds, where it moves from seconds to minutes and then to hours.

@@ -4,7 +4,9 @@
  * restart. The constructor loads the client configuration, builds the model and subscribes the
  * copy, done and error events. StartUpdate then picks a path from the stored state, either copying
  * local files directly or checking the server and downloading first. When the download finishes,
- * control passes to the copy step. The done handler sets the button label and, for a second
+ * control passes to the copy step. While downloading, the text shows sizes, percentage, the speed
+ * measured over the last few seconds and the estimated remaining time; while copying, it shows the
+ * file name and the file counts. The done handler sets the button label and, for a second
  * update, saves a success flag to the client configuration.
  */
 using ValroRio.Log;
@@ -36,6 +38,30 @@
         ///更新状态
         private UpdateState _currentState;
         /// <summary>
+        /// 计算速度的时间窗口(毫秒)
+        /// </summary>
+        private const long SpeedWindow = 5000;
+        /// <summary>
+        /// 两次取样的最小间隔(毫秒)
+        /// </summary>
+        private const long SampleInterval = 500;
+        /// <summary>
+        /// 下载计时器
+        /// </summary>
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+        /// <summary>
+        /// 速度取样,Key为取样时间(毫秒),Value为已完成字节数
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, long>> _speedSamples = new Queue<KeyValuePair<long, long>>();
+        /// <summary>
+        /// 最近一次取样
+        /// </summary>
+        private KeyValuePair<long, long> _lastSample;
+        /// <summary>
+        /// 当前下载速度(字节/秒),0表示尚未得出
+        /// </summary>
+        private double _speed;
+        /// <summary>
         /// The state passed here fixes which path StartUpdate takes; the default Non leads straight
         /// to the no-new-version message.
         /// </summary>
@@ -214,6 +240,111 @@
             return result;
         }
 
+        /// <summary>
+        /// 重新开始测量下载速度
+        /// </summary>
+        private void ResetSpeed()
+        {
+            _speedSamples.Clear();
+            _speed = 0;
+            _downloadWatch.Restart();
+        }
+
+        /// <summary>
+        /// 记录下载进度并计算当前速度
+        /// </summary>
+        /// <param name="finish">已完成字节数</param>
+        private void SampleSpeed(long finish)
+        {
+            // A count that goes backwards would give a negative speed, so measuring starts afresh.
+            if (_speedSamples.Count > 0 && finish < _lastSample.Value)
+            {
+                ResetSpeed();
+            }
+
+            long now = _downloadWatch.ElapsedMilliseconds;
+            bool isFirst = _speedSamples.Count == 0;
+            if (!isFirst && now - _lastSample.Key < SampleInterval)
+            {
+                return;
+            }
+            _lastSample = new KeyValuePair<long, long>(now, finish);
+            _speedSamples.Enqueue(_lastSample);
+            // The first sample is only a baseline: it may already contain bytes that were not
+            // transferred just now.
+            if (isFirst)
+            {
+                return;
+            }
+
+            // Two samples always remain, so there is something to compare with after a long pause.
+            while (_speedSamples.Count > 2 && now - _speedSamples.Peek().Key > SpeedWindow)
+            {
+                _speedSamples.Dequeue();
+            }
+            KeyValuePair<long, long> oldest = _speedSamples.Peek();
+            _speed = (finish - oldest.Value) * 1000.0 / (now - oldest.Key);
+        }
+
+        /// <summary>
+        /// 生成下载进度文本
+        /// </summary>
+        private string GetDownloadText(long total, long finish)
+        {
+            string text = string.Format("正在下载:{0}/{1}", FormatSize(finish), FormatSize(total));
+            if (total > 0)
+            {
+                // Truncated, so 100% is not shown before the last byte.
+                text += string.Format(" ({0}%)", Math.Min(100, finish * 100 / total));
+            }
+            if (_speed > 0)
+            {
+                text += string.Format("  {0}/s", FormatSize(_speed));
+                if (finish < total)
+                {
+                    text += string.Format("  剩余约{0}", FormatTime((total - finish) / _speed));
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 按合适的单位显示字节数
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format("{0:0}B", bytes);
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0:0}KB", bytes / 1024);
+            }
+            if (bytes < 1024 * 1024 * 1024)
+            {
+                return string.Format("{0:0.0}MB", bytes / 1024 / 1024);
+            }
+            return string.Format("{0:0.00}GB", bytes / 1024 / 1024 / 1024);
+        }
+
+        /// <summary>
+        /// 显示剩余时间,不足一秒按一秒计
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            long rest = (long)Math.Ceiling(seconds);
+            if (rest < 60)
+            {
+                return string.Format("{0}秒", rest);
+            }
+            if (rest < 3600)
+            {
+                return string.Format("{0}分{1}秒", rest / 60, rest % 60);
+            }
+            return string.Format("{0}小时{1}分", rest / 3600, rest % 3600 / 60);
+        }
+
         #endregion 方法
         #region 事件处理
         /// <summary>
@@ -261,6 +392,8 @@
             // The total byte count becomes the progress maximum that model_DownLoadEvent then
             // fills.
             Total = total;
+            // Samples of an earlier download must not affect this one.
+            ResetSpeed();
             Text = "正在下载,请稍后..";
 
         }
@@ -281,16 +414,17 @@
         void model_DownLoadEvent(long total, long finish)
         {
             Complete = finish;
-            // Integer division truncates to whole megabytes: 5,767,168 of 10,485,760 bytes shows
-            // as 5MB/10MB.
-            Text = string.Format("正在下载:{0}MB/{1}MB", finish / 1024 / 1024, total / 1024 / 1024);
+            SampleSpeed(finish);
+            // 5,767,168 of 10,485,760 bytes shows as 5.5MB/10.0MB (55%), followed by the speed and
+            // the remaining time once a speed is known.
+            Text = GetDownloadText(total, finish);
         }
 
 
 
         void model_CopingEvent(string filename, int total, int current)
         {
-            Text = string.Format("正在拷贝  {0}", filename);
+            Text = string.Format("正在拷贝  {0} ({1}/{2})", filename, current, total);
             // During copying, Total and Complete switch from bytes to file counts, so the same
             // progress values track files.
             Total = total;
